The part of AddDirection that places the direction marker and registers the reverse route is written in a roundabout way. The marker's position is assigned twice, once only so it can be read back and raised. The same long transform chain is spelled out again and again. Turning the marker takes a four-way if chain whose last branch rotates by zero. The end point is checked with GetType and then cast by hand. SetWorldUI also wraps its cast in extra parentheses. The rules are simple, but the code hides them. I want the same placement, turning and registration, written so each rule reads at a glance.

AddDirection has two jobs. It spawns the waypoints of one route, then spawns an arrow marker over the first of them and turns it toward that waypoint. The first half is plain. The second half is where the idioms pile up, and it is the half someone has to reason about whenever a marker points the wrong way.

Placement is done in two steps. The code assigns the first waypoint's position to directionMarker.transform.position. Then it builds a new Vector3 from that same property read three times, with the y component raised by 4, and assigns it again. The intent is "four units above the first waypoint", but a reader has to parse three property reads to see that x and z pass through unchanged. Setting the position once, to the waypoint's position plus Vector3.up times 4, says exactly that. A short local for the marker's Transform removes the repeated directionMarker.transform and waypointGroup.directionMarker.transform chains. Those chains all name the same object, because waypointGroup.directionMarker is assigned directionMarker just before the rotation code reads it back.

The rotation is the weaker spot. Four branches each compare the marker's local x and z with exact zero:
- negative x with zero z gives Rotate(0, 270, 0);
- zero x with negative z gives 180;
- positive x with zero z gives 90;
- zero x with positive z gives Rotate(0, 0, 0), which does nothing.

Anything else, including a diagonal or a zero offset, falls through all four branches and keeps the prefab's rotation. The branch order mixes the two axes, so it takes a careful read to confirm that the branches are disjoint and that the diagonal case really is "no turn". The existing comment has to spell this out, which is itself a sign the code does not.

I want the mapping from local offset to yaw to live in one small static method, grouped by axis. If z is exactly zero, a negative x gives 270 and a positive x gives 90. Otherwise, if x is exactly zero, a negative z gives 180 and a positive z gives 0. Every other case gives no value. The return type is a nullable float. Returning a plain 0 for "no turn" would merge two cases that the present code treats differently: the z-positive branch calls Rotate with zeros, and the diagonal case calls nothing at all. Both leave the rotation as it is, but keeping null for "leave the prefab alone" keeps the caller's behaviour obviously identical and keeps that intent readable. The caller rotates only when a value comes back.

I checked the grouped version against the original branch by branch. With z equal to zero and x negative, both give 270. With z equal to zero and x positive, both give 90. With both zero, the original matches nothing and the new method falls out of the z-branch with nothing. With x equal to zero and z nonzero, the sign of z picks 180 or 0 in both. With both nonzero, the original matches nothing, and the new method skips the z-branch because z is not zero, skips the x-branch because x is not zero, and returns null. A NaN component fails every comparison in both versions, so it also means no turn.

A concrete case, assuming the signpost is unrotated and unscaled so local offsets are world differences: the signpost stands at (10, 0, 8) and the first waypoint at (6, 1, 8). Today the marker's world position becomes (6, 1, 8) and then (6, 5, 8), so its local position is (-4, 5, 0) and the first branch rotates it by 270. With the new lines it is placed straight at (6, 5, 8), the local position is the same, the helper returns 270, and it is rotated by 270. A waypoint at (12, 1, 10) gives local (2, 5, 2). Today no branch matches. Afterwards the helper returns null and nothing is rotated.

On placement, the one difference is that the intermediate assignment goes away. Today the world position is written, converted to local space by the engine, read back, raised, and written again. The new code writes the raised position once. The marker ends up four units above the first waypoint either way. If the parent carries a rotation or scale, the number of float round trips through the parent matrix differs, but no comparison in this code relies on that. Under an unrotated signpost, which is how these are probably placed, the local x and z are computed from the same world x and z as before.

The end-point registration checks waypointEndpoint.GetType() == typeof(TG_Signpost) and then casts by hand to reach the other signpost's controller. I want a pattern variable that names the end signpost and drops the cast. I do not want to loosen the exact type check into a plain "is" test, because that would start registering "EnemyUnit" groups on any subclass. The comment states that only an exact TG_Signpost gets the reverse registration. So the condition becomes a pattern match that binds endSignpost, combined with endSignpost.GetType() == typeof(TG_Signpost). Elsewhere the program checks the end point of the current group with the same GetType comparison before casting it to TG_Signpost, so keeping the exact test here stays consistent with that caller.

The outer null check on waypointEndpoint stays as a reference comparison on the interface, exactly as now. The pattern match would also reject null, but the endPoint assignment sits inside that outer check and must stay there.

SetWorldUI assigns m_SignpostUI from a cast wrapped in an extra pair of parentheses. It is the same small awkwardness, so the cast loses the outer parentheses. It is still a hard cast, so a wrong UI type still throws as it does today. The Init call on the UI, with the control delay and the callback that sets m_CanBeControlled back to true, is untouched.

Nothing public changes. AddDirection keeps its signature. SetWorldUI keeps its signature, DisabledSignpost and the rest are untouched, and the new helper is private and static. The manager that calls AddDirection with the direction data, end point, holder transform and map data gets the same groups under "PlayerUnit" on this signpost and under "EnemyUnit" on an exact TG_Signpost end point. The same group object is still shared between the two registrations.

The comment above the old if chain describes the mapping. It moves to the helper's summary, reworded to match the grouped checks, and the call site gets a one-line pointer to it. The comment about the marker needing at least one waypoint stays true, since waypointList[0] is still indexed directly. The comment on the type check is reworded to say the check is still exact.

A test should pin the helper's mapping: (-1, 0, 0) gives 270, (0, 0, -1) gives 180, (1, 0, 0) gives 90, (0, 0, 1) gives 0, and both the zero vector and (1, 0, 1) give no value. The y component should be ignored, so (-1, 7, 0) still gives 270. A second test should build a route whose end point is a plain TG_Signpost and check that the end signpost's controller receives the same group object under "EnemyUnit".

@@ -133,32 +133,17 @@
 
         //Spawn direction marker
         GameObject directionMarker = Instantiate(waypointDirectionMarkerPrefabs, transform);
+        Transform directionMarkerTransform = directionMarker.transform;
         // The marker is placed over the first waypoint, so the list needs at least one entry, and
-        // then raised 4 units.
-        directionMarker.transform.position = waypointGroup.waypointList[0].GetPosition();
-        directionMarker.transform.position = new Vector3(directionMarker.transform.position.x, directionMarker.transform.position.y + 4, directionMarker.transform.position.z);
+        // raised 4 units.
+        directionMarkerTransform.position = waypointGroup.waypointList[0].GetPosition() + Vector3.up * 4;
         waypointGroup.directionMarker = directionMarker;
 
-        Vector3 directionMarkerLocalPosition = waypointGroup.directionMarker.transform.localPosition;
-
-        // Only axis-aligned offsets turn the marker, since the checks compare with exact zero. A
-        // first waypoint at local x<0, z=0 gives 270°, z<0 gives 180°, x>0 gives 90° and z>0 gives
-        // none. A diagonal offset keeps the prefab's rotation.
-        if (directionMarkerLocalPosition.x < 0 && directionMarkerLocalPosition.z == 0)
-        {
-            waypointGroup.directionMarker.transform.Rotate(0, 270, 0);
-        }
-        else if (directionMarkerLocalPosition.x == 0 && directionMarkerLocalPosition.z < 0)
-        {
-            waypointGroup.directionMarker.transform.Rotate(0, 180, 0);
-        }
-        else if (directionMarkerLocalPosition.x > 0 && directionMarkerLocalPosition.z == 0)
-        {
-            waypointGroup.directionMarker.transform.Rotate(0, 90, 0);
-        }
-        else if (directionMarkerLocalPosition.x == 0 && directionMarkerLocalPosition.z > 0)
-        {
-            waypointGroup.directionMarker.transform.Rotate(0, 0, 0);
+        // Only axis-aligned offsets from the signpost turn the marker; see GetDirectionMarkerYaw.
+        float? directionMarkerYaw = GetDirectionMarkerYaw(directionMarkerTransform.localPosition);
+        if (directionMarkerYaw.HasValue)
+        {
+            directionMarkerTransform.Rotate(0, directionMarkerYaw.Value, 0);
         }
 
         waypointGroup.startPoint = this;
@@ -171,13 +156,49 @@
         {
             waypointGroup.endPoint = waypointEndpoint;
 
-            // An exact type check, so only a TG_Signpost end point, not a subclass, gets the
+            // Still an exact type check, so only a TG_Signpost end point, not a subclass, gets the
             // reverse registration; other end points are only recorded.
-            if (waypointEndpoint.GetType() == typeof(TG_Signpost))
-            {
-                ((TG_Signpost)waypointEndpoint).waypointController.AddWaypointGroup("EnemyUnit", waypointGroup);
-            }
-        }
+            if (waypointEndpoint is TG_Signpost endSignpost && endSignpost.GetType() == typeof(TG_Signpost))
+            {
+                endSignpost.waypointController.AddWaypointGroup("EnemyUnit", waypointGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yaw in degrees that turns the direction marker toward its first waypoint, from the marker's
+    /// local offset. The checks compare with exact zero, so only axis-aligned offsets turn it: with
+    /// z=0, x<0 gives 270 and x>0 gives 90; with x=0, z<0 gives 180 and z>0 gives 0. A zero or
+    /// diagonal offset gives null, which keeps the prefab's rotation. The y component is ignored.
+    /// </summary>
+    private static float? GetDirectionMarkerYaw(Vector3 localOffset)
+    {
+        if (localOffset.z == 0)
+        {
+            if (localOffset.x < 0)
+            {
+                return 270;
+            }
+
+            if (localOffset.x > 0)
+            {
+                return 90;
+            }
+        }
+        else if (localOffset.x == 0)
+        {
+            if (localOffset.z < 0)
+            {
+                return 180;
+            }
+
+            if (localOffset.z > 0)
+            {
+                return 0;
+            }
+        }
+
+        return null;
     }
 
     public void DisabledSignpost()
@@ -219,7 +240,7 @@
 
     public void SetWorldUI(TG_WorldObjectUI signpostUI)
     {
-        m_SignpostUI = ((TG_SignpostUI)signpostUI);
+        m_SignpostUI = (TG_SignpostUI)signpostUI;
         // The UI receives the control delay and a callback that re-enables clicks; OnMouseDown
         // shows its timer after locking control.
         m_SignpostUI.Init(m_GameParameter.SIGNPOST_CONTROL_DELAY, () =>
